Autosave only writes the workspace layout once changes stop for two seconds. When changes keep arriving with less than two seconds between them, for example while a user keeps rearranging windows, nothing is saved until the activity stops or the main window closes. A crash in that period loses the whole session's layout. An optional upper bound on how long a continuous stream of changes can delay a save is needed. The default behaviour and existing callers must stay exactly as they are. Nonsensical bounds (zero or negative) should be rejected when the instance is constructed.

Today `Changed` calls `_debounce.Trigger()` whenever the instance is enabled, not closed and allowed to save. Each trigger restarts the two-second debounce, and only when it finally fires does `OnTick` post the capture to the UI thread and pass the write to a background action. So the debounce fires only after a two-second gap between changes. A steady run of changes, each under two seconds after the last, keeps pushing the save back with no limit. The only other write is `SaveFinal`, which runs when the main window closes. If the process dies before then, every change since the last quiet moment is lost.

I want an optional maximum delay. When it is set and changes have been arriving for at least that long since the first change not yet captured, the next change schedules a save even though the debounce is still running. When it is not set, nothing changes. The main caller constructs the autosave positionally with seven arguments, so the bound becomes a trailing optional `TimeSpan?` parameter defaulting to null. That call keeps compiling and keeps today's behaviour.

I considered putting this in `Debouncer` as a max-wait option. That type lives elsewhere and its API is all I can rely on: construction, `Trigger` and `Dispose`. Changing it would affect every other user of it. Keeping the logic here also lets it reuse the capture path this class already owns. The constructor already receives a `TimeProvider`, which is currently only handed to the debouncer. I keep it in a field and measure elapsed time with `GetTimestamp` and `GetElapsedTime`. That keeps the feature testable with a fake time provider, the same way the debounce is probably tested.

The tracking is a flag saying whether a window of unsaved changes is open, plus the timestamp of that window's first change. I use a separate boolean rather than treating a zero timestamp as "none", because a timestamp value is not guaranteed to be nonzero. In `Changed`, after triggering the debounce as before, the first change of a window records the time and returns. A later change compares the elapsed time with the bound and, once it is reached, calls `OnTick` directly. That reuses exactly the same post-to-UI, capture, sequence and background-write path, including its exception handling and the `_closed` re-check.

Two details stop one long burst from scheduling a flood of saves. First, when the bound is hit, the window start moves to the current timestamp before `OnTick` runs. Changes that arrive before the posted capture executes then measure from that point and do not post again. Second, the UI callback clears the pending flag right after the `_closed` check, just before `_capture` runs. Any later change therefore opens a fresh window. This applies whether the capture came from the debounce or from the bound, so a normal settle-save also ends the window.

The capture itself needs no new ordering guarantees. Each capture still takes `++_seq`, and `Write` still drops a number older than `_written` under `_fileGate`. A forced save racing a debounce save, or a late background write racing `SaveFinal`, resolves the same way it does now.

Threading: `Changed` is wired to `LayoutChanged`, which is probably raised on the UI thread, and the capture callback runs on the UI thread through `_postToUi`. So `_hasPending` and `_pendingSince` are probably only touched on one thread, and I leave them as plain fields. If that event turns out to come from another thread, the worst outcome is one extra or one missed forced save, not a corrupt file, because writes remain serialised and ordered.

For an example, take a bound of ten seconds and a change every second from t=0 to t=30. With the current code the debounce keeps restarting and the first write happens at about t=32. With the new code, the change at t=0 opens the window. The change at t=10 finds ten seconds elapsed, which is not below the bound, so it schedules a save. That capture clears the flag, so t=11 opens a new window, and t=21 forces the next save. The window then reopens at t=22, the burst ends at t=30, and the debounce writes at t=32 as before. With no bound passed, the early return right after triggering the debounce keeps everything identical to today.

Edge cases. A bound of zero or less makes no sense and would force a save on nearly every change, so the constructor throws `ArgumentOutOfRangeException` for it before touching any field. A bound shorter than the two-second debounce is legal: it simply means every burst longer than the bound gets intermediate saves. After a forced save, the debounce still fires once things settle and may write the same state again. That costs an extra write but guarantees the final state of the burst is saved. The flag checks in `Changed` stay in front, so disabled, closed or read-only instances track nothing.

Tests should pin down several cases: no bound gives exactly one save after settling; a bound forces a save at the first change reaching it, not before; changes arriving between the forced post and its capture do not post again; and a non-positive bound throws. The class summary and the `Changed` doc comment need to mention the bound so they remain accurate.

@@ -5,6 +5,10 @@
  * on the calling thread. Write runs under a lock and drops any write whose number is older than
  * the last one written, so a late background write cannot overwrite the final save. Every failure
  * is caught and logged with the exception type name only.
+ *
+ * An optional maximum delay bounds how long a continuous stream of changes can postpone a save:
+ * once that much time has passed since the first change not yet captured, the next change
+ * schedules a save even though the debounce is still running. Without it, behaviour is unchanged.
  */
 using DirtyTS.Core.Util;
 
@@ -22,11 +26,20 @@
     private volatile bool _enabled, _closed;
     private long _seq, _written;
     private readonly object _fileGate = new();
+    private readonly TimeProvider _time;
+    private readonly TimeSpan? _maxDelay;
+    // Whether a change has arrived that no capture has covered yet, and when the first one did.
+    private bool _hasPending;
+    private long _pendingSince;
 
     public WorkspaceAutosave(Func<WorkspaceState> capture, WorkspaceStore store, bool canSave,
-        TimeProvider time, Action<Action> postToUi, Action<Action> runBackground, Action<string> log)
+        TimeProvider time, Action<Action> postToUi, Action<Action> runBackground, Action<string> log,
+        TimeSpan? maxDelay = null)
     {
+        if (maxDelay is { } max && max <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "maxDelay must be positive.");
         _capture = capture; _store = store; _canSave = canSave;
+        _time = time; _maxDelay = maxDelay;
         _postToUi = postToUi; _runBackground = runBackground; _log = log;
         _debounce = new Debouncer(TimeSpan.FromSeconds(2), time, OnTick);
     }
@@ -34,9 +47,22 @@
     public void Enable() => _enabled = true;
     /// <summary>
     /// Changes are ignored until Enable is called, after SaveFinal has closed the instance, and
-    /// whenever saving is not allowed.
+    /// whenever saving is not allowed. When a maximum delay is set, a save is also scheduled once
+    /// changes have kept the debounce from firing for that long.
     /// </summary>
-    public void Changed() { if (_enabled && !_closed && _canSave) _debounce.Trigger(); }
+    public void Changed()
+    {
+        if (!_enabled || _closed || !_canSave) return;
+        _debounce.Trigger();
+        if (_maxDelay is not { } max) return;
+        var now = _time.GetTimestamp();
+        if (!_hasPending) { _hasPending = true; _pendingSince = now; return; }
+        if (_time.GetElapsedTime(_pendingSince, now) < max) return;
+        // The window restarts here so that changes arriving before the posted capture runs do
+        // not schedule further saves.
+        _pendingSince = now;
+        OnTick();
+    }
 
     private void OnTick()
     {
@@ -49,6 +75,9 @@
                     // This is checked again here because SaveFinal may run between the timer tick
                     // and this UI callback.
                     if (_closed) return;
+                    // Everything changed so far is covered by this capture, so the next change
+                    // opens a new maximum-delay window.
+                    _hasPending = false;
                     var state = _capture();
                     var seq = ++_seq;
                     _runBackground(() => Write(state, seq));
